An import profile's success and failure counts are never reset, so running the same profile twice adds the second run's records to the first run's totals. After a run, a caller also cannot tell whether it completed, was cancelled before the first record or at a record, or ended in an exception, nor when it ran. There is also no way to stop a run that keeps failing record after record. Counts should describe only the latest run. The profile should report how and when that run ended. An optional limit on failed records should end a run early and say so in the result email.

ExecuteRun checks CanRun, calls the source's SetDefaultsBeforeImport hook and raises BeforeImport, then reads records until GetNextRecord returns null. Each record is handed to InternalProcessRecord, and SuccessfulRecordCount or FailedRecordCount is incremented. Nothing ever sets either count back. Both have private setters and start at zero only because the object is new. A profile instance run a second time therefore reports the sum of both runs. Take a subclass that refuses record "b" and a source yielding "a", "b", "c". The first run leaves 2 and 1. The second run over the same three records leaves 4 and 2, and the result email for that second run states 4 imported and 2 failed, which is wrong for that run.

The second gap is that the run leaves no trace of how it ended. Cancelling from BeforeImport simply returns. Cancelling through BeforeProcessRecord also returns, without AfterImport and without the email. An exception from the source, a handler or InternalProcessRecord propagates. In all three cases the caller is left holding the same two counts as after a normal run. A cancelled run over "a", "b", "c" that stops at "b" looks just like a finished run over a source that only held "a". The AfterImport event takes no arguments, so even its handlers learn nothing from the event itself.

The third gap is a practical one for imports. When the source is bad, for example the wrong file or a broken mapping, every record fails, and the loop still works through all of them. A handler could cancel through BeforeProcessRecord once it counts enough failures, but that path skips AfterImport and the email. It would record the run as cancelled instead of as stopped for failures.

My plan is to reset run state at the start of each authorized run. The counts go back to zero, a new RecordsRead count goes to zero, a start time is taken, and the finish time is cleared. I also add an outcome value that the run sets on every exit path. The outcome is a small enum declared next to the class with these states: NotRun, Running, Completed, CancelledBeforeImport, CancelledAtRecord, StoppedAtFailureLimit and Failed. NotRun is first, so a new profile reports it without any initialisation. Running is what AfterProcessRecord and BeforeProcessRecord handlers see during the run. The reset happens only after the CanRun check passes. An unauthorized call still throws the same message and leaves the previous run's state intact, which seems right, since nothing ran.

I considered a separate result object that ExecuteRun would return or pass to AfterImport. Changing AfterImportEventHandler's signature would break every subscriber, and ExecuteRun is an override whose return type is fixed by the base class. The profile already keeps its counts as properties that callers read after Run, and the tests and adapter code read SuccessfulRecordCount and FailedRecordCount that way. Adding sibling read-only properties for RecordsRead, LastRunOutcome, LastRunStarted, LastRunFinished and a derived LastRunDuration fits that existing pattern. All of them except the derived LastRunDuration, which has no setter, have private setters, so only the run changes them.

To record Failed without changing what callers see, I wrap the body after the reset in a try with a bare catch. The catch sets the outcome and finish time and then rethrows with a plain throw. That keeps the original exception and stack, so AfterImport is still not raised on failure, as the method's summary already promises. Because the whole body moves inside the try, it has to be re-indented. I am rewriting ExecuteRun as a unit rather than patching individual lines.

The cancellation paths become small blocks that call the finishing helper with CancelledBeforeImport or CancelledAtRecord before returning. Everything else about cancellation stays as it is: the same return points, no AfterImport, no email, and RecordProcessed not called for the cancelled record. RecordsRead is incremented as soon as a record comes out of the source, before BeforeProcessRecord is raised. After a record cancellation it is therefore one more than the two counts added together, and that tells the caller which record position stopped the run. With "a", "b", "c" and a handler cancelling at "b", the new state is 1 success, 0 failures, 2 read and CancelledAtRecord. Today only the 1 and 0 would be visible.

The failure limit is a new settable MaximumFailedRecords, defaulting to zero. Zero or any negative value means no limit, so every existing profile behaves exactly as before. The check runs after RecordProcessed, so the record that reaches the limit goes through every step: counted, AfterProcessRecord raised, and the source's hook called. The loop then breaks before calling GetNextRecord again. A break in a for loop skips the increment expression, so no extra record is pulled from the source and lost.

Take a limit of 2 and records a (fails), b (succeeds), c (fails), d. Today all four are processed. With the new lines, c brings FailedRecordCount to 2, which meets the limit. The run stops with 1 success, 2 failures, 3 read and StoppedAtFailureLimit, and d stays in the source. A limit of 1 stops right after the first failure, and a limit of 5 over those four records changes nothing, leaving outcome Completed.

Stopping at the limit is not a cancellation. I let it fall through to the normal tail: the outcome is set, AfterImport is raised, and the email goes out when recipients are configured. I set the outcome and finish time before raising AfterImport, so handlers that hold a reference to the profile can read a final state rather than Running. If an AfterImport handler or the email throws, the catch overwrites the outcome with Failed. I accept that, because the exception does leave the run.

The email body moves into a private helper. For a completed run it builds exactly the string used today, "Records imported: " plus the success count, "<br/>Records failed: " and the failure count. Existing recipients see no difference. Only a run stopped at the limit gets a third line naming the limit. For the limit-2 example that body reads Records imported: 1<br/>Records failed: 2<br/>Run stopped at the limit of 2 failed records. The subject line is untouched.

Times are taken with DateTime.UtcNow, so LastRunDuration is not skewed by a clock change in the middle of a run. The properties say they are UTC. LastRunFinished is null before the first run and during a run, so LastRunDuration is null in both cases. Persistence probably goes through the base class and the settings groups. Read-only properties should not be picked up by it. If MaximumFailedRecords is serialized like APICode, stored data without it simply loads as zero, which means no limit.

Several comments have to follow the code. These are the file header, the count properties' summary (which must now mention the reset), ExecuteRun's summary and its inline comment about an empty source, where the counts are now zero rather than unchanged, the email comment, and the AfterImport summary, which claims handlers get not even the counts.

Tests should pin down a few things. Running the refusing subclass twice over fresh "a", "b", "c" sources gives 2 and 1 each time. The outcome after a normal run is Completed, after a BeforeImport cancel it is CancelledBeforeImport with zero read, and after a record cancel it is CancelledAtRecord with RecordsRead one above the processed total. A limit of 2 with failures at the first and third records leaves the fourth unread and AfterImport raised. An exception thrown from InternalProcessRecord still reaches the caller and leaves the outcome Failed. A denied CanRun leaves the previous outcome and counts untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs an import as a profile: after an authorization check it pulls records one at a time from
  * its source, hands each to the overridable InternalProcessRecord, and counts successes and
- * failures. It also raises events around the whole run and around every record. The source is held
+ * failures. The counts start from zero on every run, and the profile records how and when its
+ * latest run ended; an optional limit on failed records stops a run early. It also raises events
+ * around the whole run and around every record. The source is held
  * by the base class as Source and seen here as ImportSourceBase. That source's
  * SetDefaultsBeforeImport hook runs once at the start of a run, and its RecordProcessed hook runs
  * after each record. Save, delete and run each read a flag on the session's import-profile
@@ -16,6 +18,27 @@
 namespace SolveVel.Base.Import
 {
     /// <summary>
+    /// How the latest run of an ImportProfileBase ended.
+    /// </summary>
+    public enum ImportRunOutcome
+    {
+        /// <summary>The profile has not run since it was created.</summary>
+        NotRun,
+        /// <summary>A run has started and not ended; handlers raised during the run see this.</summary>
+        Running,
+        /// <summary>Every record the source returned was processed.</summary>
+        Completed,
+        /// <summary>A BeforeImport handler cancelled the run before any record was read.</summary>
+        CancelledBeforeImport,
+        /// <summary>A BeforeProcessRecord handler cancelled the run at a record.</summary>
+        CancelledAtRecord,
+        /// <summary>The failed count reached MaximumFailedRecords and no further record was read.</summary>
+        StoppedAtFailureLimit,
+        /// <summary>An exception left the run.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Concrete, but it does no real work per record until a subclass overrides
     /// InternalProcessRecord.
     /// </summary>
@@ -25,11 +48,47 @@
         public ImportProfileBase(IIOSession session) : base(session) { }
         public ImportProfileBase(Guid ID, IIOSession session): base(ID, session) {}
         /// <summary>
-        /// Incremented once per record in ExecuteRun, together with FailedRecordCount; the private
+        /// Incremented once per record in ExecuteRun, together with FailedRecordCount, and set back
+        /// to zero when an authorized run starts, so both describe only the latest run; the private
         /// setters mean only this class changes either count.
         /// </summary>
         public int SuccessfulRecordCount { get; private set; }
         public int FailedRecordCount { get; private set; }
+        /// <summary>
+        /// Records taken from the source during the latest run. It equals the two counts added
+        /// together unless the run ended at a record through cancellation or an exception, in which
+        /// case it also includes that record.
+        /// </summary>
+        public int RecordsRead { get; private set; }
+        /// <summary>
+        /// How the latest run ended; NotRun until the first run starts and Running while one is
+        /// in progress.
+        /// </summary>
+        public ImportRunOutcome LastRunOutcome { get; private set; }
+        /// <summary>
+        /// UTC times of the start and end of the latest run. LastRunFinished is null before the
+        /// first run and while a run is in progress.
+        /// </summary>
+        public DateTime? LastRunStarted { get; private set; }
+        public DateTime? LastRunFinished { get; private set; }
+        /// <summary>
+        /// Time between LastRunStarted and LastRunFinished, or null when either is missing.
+        /// </summary>
+        public TimeSpan? LastRunDuration
+        {
+            get
+            {
+                if (this.LastRunStarted.HasValue && this.LastRunFinished.HasValue)
+                    return this.LastRunFinished.Value - this.LastRunStarted.Value;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Failed records after which a run stops reading from its source. Zero, the default, and
+        /// negative values mean no limit. A run stopped this way still raises AfterImport and sends
+        /// the result email.
+        /// </summary>
+        public int MaximumFailedRecords { get; set; }
         /// <summary>
         /// Typed view of the inherited Source. The getter casts, so a Source that is not an
         /// ImportSourceBase throws InvalidCastException here, and ExecuteRun reads this property
@@ -69,57 +128,93 @@
         }
         #region Overriden methods:
         /// <summary>
-        /// The run order is: check CanRun, call the source's default hook, raise BeforeImport, then
-        /// for each record raise BeforeProcessRecord, process it, update the counts, raise
-        /// AfterProcessRecord and call the source's RecordProcessed. After the loop it raises
-        /// AfterImport and may send a result email. Any failure inside these steps propagates out
-        /// without raising AfterImport.
+        /// The run order is: check CanRun, reset the counts and run state, call the source's
+        /// default hook, raise BeforeImport, then for each record raise BeforeProcessRecord,
+        /// process it, update the counts, raise AfterProcessRecord, call the source's
+        /// RecordProcessed and check the failure limit. After the loop it sets LastRunOutcome,
+        /// raises AfterImport and may send a result email. Any failure inside these steps
+        /// propagates out without raising AfterImport, after LastRunOutcome is set to Failed.
+        /// A failed authorization check throws before anything is reset, so the previous run's
+        /// state stays.
         /// </summary>
         protected override void ExecuteRun()
         {
             if (this.Session.Authorization.ImportProfileAuthorization.CanRun)
             {
-                // The source hooks the import events here, then BeforeImport and AfterImport
-                // frame the record loop.
-                this.ImportSource.SetDefaultsBeforeImport();
-                // A fresh argument object lets a BeforeImport handler cancel the run through
-                // Cancel.ImportCancelled.
-                ImportEventArguments importArgs = new ImportEventArguments();
-                this.NotifyBeforeImport(importArgs);
-                // Cancelling here ends the run before any record is read, so AfterImport is not
-                // raised and no result email is sent.
-                if (importArgs.Cancel.ImportCancelled) return;
-
-                // Reads until the source returns null. An empty source goes straight to
-                // AfterImport with both counts unchanged.
-                for (Record rec = this.Source.GetNextRecord(); rec != null; rec = this.Source.GetNextRecord())
-                {
-                    ImportProfileRecordBeforeEventArgs ea = new ImportProfileRecordBeforeEventArgs(rec);
-                    this.NotifyBeforeProcessRecord(ea);
-                    // Cancelling one record aborts the whole run, not just that record. The method
-                    // returns, RecordProcessed is not called for that record, and AfterImport and
-                    // the email are skipped. The counts keep the records already done.
-                    if (ea.Cancel) return;
-                    // The outcome is stored on the record before the after-steps, so
-                    // AfterProcessRecord handlers and RecordProcessed both see
-                    // ProcessedSuccessfully and HasBeenProcessed already set.
-                    rec.ProcessedSuccessfully = InternalProcessRecord(rec);
-                    rec.HasBeenProcessed = true;
-                    if (rec.ProcessedSuccessfully)
-                        this.SuccessfulRecordCount++;
-                    else
-                        this.FailedRecordCount++;
-                    // Profile handlers run before the source's RecordProcessed hook for the same
-                    // record.
-                    this.NotifyAfterProcessRecord(new ImportProfileRecordEventArgs(rec));
-                    this.ImportSource.RecordProcessed(rec);
-                }
-                this.NotifyAfterImport();
-                // The email is sent only when recipients are set. Example: 3 records with 2
-                // successes give the body Records imported: 2<br/>Records failed: 1, where the
-                // HTML line break separates the two counts.
-                if (!String.IsNullOrEmpty(this.NotificationEmailRecipients))
-                    this.NotifyResults("Import profile " + this.Info.Name + " has run", "Records imported: " + this.SuccessfulRecordCount + "<br/>Records failed: " + this.FailedRecordCount, null, null);
+                // The counts and run state describe only this run, so a profile run twice does
+                // not add the second run's records to the first run's totals.
+                this.BeginRun();
+                try
+                {
+                    // The source hooks the import events here, then BeforeImport and AfterImport
+                    // frame the record loop.
+                    this.ImportSource.SetDefaultsBeforeImport();
+                    // A fresh argument object lets a BeforeImport handler cancel the run through
+                    // Cancel.ImportCancelled.
+                    ImportEventArguments importArgs = new ImportEventArguments();
+                    this.NotifyBeforeImport(importArgs);
+                    // Cancelling here ends the run before any record is read, so AfterImport is
+                    // not raised and no result email is sent.
+                    if (importArgs.Cancel.ImportCancelled)
+                    {
+                        this.FinishRun(ImportRunOutcome.CancelledBeforeImport);
+                        return;
+                    }
+
+                    // Reads until the source returns null or the failure limit is reached. An
+                    // empty source goes straight to AfterImport with both counts at zero.
+                    bool stoppedAtFailureLimit = false;
+                    for (Record rec = this.Source.GetNextRecord(); rec != null; rec = this.Source.GetNextRecord())
+                    {
+                        this.RecordsRead++;
+                        ImportProfileRecordBeforeEventArgs ea = new ImportProfileRecordBeforeEventArgs(rec);
+                        this.NotifyBeforeProcessRecord(ea);
+                        // Cancelling one record aborts the whole run, not just that record. The
+                        // method returns, RecordProcessed is not called for that record, and
+                        // AfterImport and the email are skipped. The counts keep the records
+                        // already done, while RecordsRead includes the cancelled one.
+                        if (ea.Cancel)
+                        {
+                            this.FinishRun(ImportRunOutcome.CancelledAtRecord);
+                            return;
+                        }
+                        // The outcome is stored on the record before the after-steps, so
+                        // AfterProcessRecord handlers and RecordProcessed both see
+                        // ProcessedSuccessfully and HasBeenProcessed already set.
+                        rec.ProcessedSuccessfully = InternalProcessRecord(rec);
+                        rec.HasBeenProcessed = true;
+                        if (rec.ProcessedSuccessfully)
+                            this.SuccessfulRecordCount++;
+                        else
+                            this.FailedRecordCount++;
+                        // Profile handlers run before the source's RecordProcessed hook for the
+                        // same record.
+                        this.NotifyAfterProcessRecord(new ImportProfileRecordEventArgs(rec));
+                        this.ImportSource.RecordProcessed(rec);
+                        // The record that reaches the limit is finished in full; the next one is
+                        // never read from the source.
+                        if (this.FailureLimitReached)
+                        {
+                            stoppedAtFailureLimit = true;
+                            break;
+                        }
+                    }
+                    // The outcome is final before AfterImport, so its handlers can read it.
+                    this.FinishRun(stoppedAtFailureLimit ? ImportRunOutcome.StoppedAtFailureLimit : ImportRunOutcome.Completed);
+                    this.NotifyAfterImport();
+                    // The email is sent only when recipients are set. Example: 3 records with 2
+                    // successes give the body Records imported: 2<br/>Records failed: 1, where the
+                    // HTML line break separates the two counts. A run stopped at the failure limit
+                    // adds a third line saying so.
+                    if (!String.IsNullOrEmpty(this.NotificationEmailRecipients))
+                        this.NotifyResults("Import profile " + this.Info.Name + " has run", this.BuildResultsBody(), null, null);
+                }
+                catch
+                {
+                    // The outcome is recorded, then the original exception continues unchanged.
+                    this.FinishRun(ImportRunOutcome.Failed);
+                    throw;
+                }
             }
             else
                 throw new Exception("The profile is not authorized to be run.");
@@ -133,6 +228,45 @@
         protected virtual bool InternalProcessRecord(Record record)
         {
             return true;
+        }
+        #endregion
+
+        #region Run state:
+        /// <summary>
+        /// True once a positive MaximumFailedRecords has been reached; zero or a negative limit
+        /// never stops a run.
+        /// </summary>
+        private bool FailureLimitReached
+        {
+            get { return this.MaximumFailedRecords > 0 && this.FailedRecordCount >= this.MaximumFailedRecords; }
+        }
+        /// <summary>
+        /// Clears everything the previous run left behind and marks the profile as running.
+        /// </summary>
+        private void BeginRun()
+        {
+            this.SuccessfulRecordCount = 0;
+            this.FailedRecordCount = 0;
+            this.RecordsRead = 0;
+            this.LastRunOutcome = ImportRunOutcome.Running;
+            this.LastRunStarted = DateTime.UtcNow;
+            this.LastRunFinished = null;
+        }
+        private void FinishRun(ImportRunOutcome outcome)
+        {
+            this.LastRunOutcome = outcome;
+            this.LastRunFinished = DateTime.UtcNow;
+        }
+        /// <summary>
+        /// The two count lines of the result email, plus a line naming the limit when the run
+        /// stopped at MaximumFailedRecords.
+        /// </summary>
+        private string BuildResultsBody()
+        {
+            string body = "Records imported: " + this.SuccessfulRecordCount + "<br/>Records failed: " + this.FailedRecordCount;
+            if (this.LastRunOutcome == ImportRunOutcome.StoppedAtFailureLimit)
+                body += "<br/>Run stopped at the limit of " + this.MaximumFailedRecords + " failed records.";
+            return body;
         }
         #endregion
 
@@ -241,7 +375,9 @@
         }
 
         /// <summary>
-        /// Takes no arguments, so its handlers get no data from the run, not even the counts.
+        /// Takes no arguments, so its handlers get no data from the run through the event itself.
+        /// Handlers that hold the profile can read the counts, RecordsRead and LastRunOutcome,
+        /// which ExecuteRun has already set to Completed or StoppedAtFailureLimit.
         /// </summary>
         public delegate void AfterImportEventHandler();
         public event AfterImportEventHandler AfterImport;
